When auto-select is on and the requested free-field microphone is one of the sense object's involved types, `GetInput` takes whatever microphone is currently sensed. If that microphone is not a free-field kind, for example `AirMicrophone` or `Off`, the method throws a bare `ArgumentException`, although the caller asked for a perfectly valid microphone. The channel being set up then gets no input at all.

A sensed value of that sort should not make a valid request fail. `GetInput` should return the input for the microphone that was requested. Sensed free-field microphones must still replace the request as they do today.

`GetInput` handles the free-field kinds in one block. It starts with `signalType` equal to the requested `signal`. If `microphoneSense` is present, `AutoSelectMicrophone` is true and `InvolvedTypes` contains the request, it overwrites `signalType` with `microphoneSense.CurrentMicrophone`. An inner switch then maps the four free-field kinds to `Free1`, `Free2`, `Free4` and `Autosense`, and its default branch throws an `ArgumentException` without a message.

The default branch cannot be reached by a bad argument. The request has already matched a free-field case label, so without the replacement the inner switch always finds a match. Only the value of `CurrentMicrophone` can lead to the throw, and the existing comment says as much. The exception type therefore blames the caller for a state that belongs to the sense object, and the caller has no way to correct it by passing something else.

This matters because of how the method is used. `SubChannel`, `HardwareChannel` and both `TalkForwardIntercom` classes assign the result straight to the `Input` of a hardware input. When `GetInput` throws, that assignment never happens, and whatever the caller does afterwards is probably skipped as well. A momentary sensed value of `Off` or `AirMicrophone` is enough to cause this. I do not know how often the sense object reports such values, but nothing in this method rules them out.

Take a request for `FreeFieldMicrophone1` with auto-select on, the request among the involved types, and `CurrentMicrophone` equal to `AirMicrophone`. At present `signalType` becomes `AirMicrophone`, no case of the inner switch matches, and the method throws. With the new code the sensed value maps to `MicrophoneInput.Off`, which I treat as "no usable sensed microphone", so the method goes on to map the request itself and returns `Free1`. If the sense object reports `FreeFieldMicrophone2` instead, both the present and the new code return `Free2`.

I choose the requested microphone as the fallback because the class already behaves that way in a neighbouring situation. The comment on the `microphoneSense` field says that when there is no sense object, `GetInput` uses the requested microphone as given. A sense object that has no free-field microphone to offer is in practice the same case, since it gives no useful information for this request. One rule for both is easy to remember and to document.

There are other ways out, and I reject them. Returning `Off` from the block would avoid the exception, but it would silently switch off a microphone that the operator asked for, which is harder to notice than a failure. Mapping a sensed `AirMicrophone` to its own input would open a different sort of microphone than the free-field one requested, and it would still leave `Off` and the noise types without an answer. Giving the exception a message would only explain the failure, while the request would still fail.

For the structure, the free-field mapping now has to run on two values, first the sensed one and then the requested one. I move the inner switch into a private static method, `GetFreeFieldInput`, so that the four pairs are written only once. It returns `MicrophoneInput.Off` for every other signal. `Off` is safe as a marker because none of the four free-field kinds maps to it, and the outer switch of `GetInput` already uses it for signals that are not microphones. A separate predicate for free-field kinds would repeat the same four labels and could drift away from the mapping.

The edge cases then follow directly. A request for `AutoSenseFreeFieldMicrophone` with an unusable sensed value returns `Autosense`. If the sense object itself reports `AutoSenseFreeFieldMicrophone`, that still counts as a free-field kind and still gives `Autosense`, whatever was requested. The three conditions are evaluated in the same order as now, and `CurrentMicrophone` is still read only once per call, so a value that changes during the call cannot be checked in one state and used in another.

The one difference a caller can notice is that this `ArgumentException` no longer occurs. It still has to be checked that no caller catches it on purpose, although this is unlikely for an exception without any text. The signature stays the same, so the assignments to `Input` compile as before. The file header, the field comment and the summary of `GetInput` all describe how the sense object takes part, so I extend each of them with the new rule.

A test should use a fake `IMicrophoneSense` with auto-select on and all four free-field kinds involved. For each requested kind it should set `CurrentMicrophone` to `AirMicrophone` and to `Off`, and expect `Free1`, `Free2`, `Free4` and `Autosense` respectively. It should also pin that a sensed `FreeFieldMicrophone2` still turns a request for `FreeFieldMicrophone1` into `Free2`. Finally, it should check that the sensed microphone is ignored when auto-select is off or when the request is not among the involved types.

@@ -2,7 +2,8 @@
  * Converts between the test-level SignalType and the hardware-level signal and microphone enums,
  * and builds the list of signal types the hardware can offer. The instance methods map a test
  * signal to a hardware microphone input or a hardware signal. For auto-selected free-field
- * microphones, the input is resolved through the microphone sense object given to the constructor.
+ * microphones, the input is resolved through the microphone sense object given to the constructor;
+ * a sensed microphone that is not a free-field kind is ignored and the requested one is used.
  * The static methods map hardware signals and microphone inputs back, give the name used in XML,
  * and build the supported list from these reverse maps plus extra noise types.
  */
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// May be null; in that case GetInput uses the requested free-field microphone as given.
+        /// The same applies while the sensed microphone is not a free-field kind.
         /// </summary>
         private readonly IMicrophoneSense microphoneSense;
         
@@ -30,6 +32,7 @@
         /// <summary>
         /// Air and bone microphones map directly, free-field kinds may be replaced by the currently
         /// sensed microphone, and every other signal, including tones and noises, gives Off.
+        /// A sensed microphone that is not a free-field kind never replaces the request.
         /// </summary>
         public MicrophoneInput GetInput(SignalType signal)
         {
@@ -44,30 +47,42 @@
                 case SignalType.AutoSenseFreeFieldMicrophone:
                 case SignalType.FreeFieldDualMicrophone:
                     {
-                        var signalType = signal;
                         // The sensed microphone replaces the request only when auto-select is on
                         // and the requested kind is among the involved types; for example,
                         // requesting FreeFieldMicrophone1 while the sense reports
                         // FreeFieldMicrophone2 yields Free2.
                         if (microphoneSense != null && microphoneSense.AutoSelectMicrophone &&
                             microphoneSense.InvolvedTypes.Contains(signal))
-                            signalType = microphoneSense.CurrentMicrophone;
-                        switch (signalType)
                         {
-                            case SignalType.FreeFieldMicrophone1:
-                                return MicrophoneInput.Free1;
-                            case SignalType.FreeFieldMicrophone2:
-                                return MicrophoneInput.Free2;
-                            case SignalType.FreeFieldDualMicrophone:
-                                return MicrophoneInput.Free4;
-                            case SignalType.AutoSenseFreeFieldMicrophone:
-                                return MicrophoneInput.Autosense;
-                            default:
-                                // Reached when the sensed current microphone is not one of the
-                                // four free-field kinds, for example AirMicrophone.
-                                throw new ArgumentException();
+                            var sensedInput = GetFreeFieldInput(microphoneSense.CurrentMicrophone);
+                            // Off means that the sensed microphone is not one of the four
+                            // free-field kinds, for example AirMicrophone; the request is kept.
+                            if (sensedInput != MicrophoneInput.Off)
+                                return sensedInput;
                         }
+                        return GetFreeFieldInput(signal);
                     }
+                default:
+                    return MicrophoneInput.Off;
+            }
+        }
+
+        /// <summary>
+        /// Maps the four free-field microphone kinds to their inputs without asking the microphone
+        /// sense; every other signal gives Off.
+        /// </summary>
+        private static MicrophoneInput GetFreeFieldInput(SignalType signal)
+        {
+            switch (signal)
+            {
+                case SignalType.FreeFieldMicrophone1:
+                    return MicrophoneInput.Free1;
+                case SignalType.FreeFieldMicrophone2:
+                    return MicrophoneInput.Free2;
+                case SignalType.FreeFieldDualMicrophone:
+                    return MicrophoneInput.Free4;
+                case SignalType.AutoSenseFreeFieldMicrophone:
+                    return MicrophoneInput.Autosense;
                 default:
                     return MicrophoneInput.Off;
             }
